DrawTextureVerts applies the effect and draws for every building of the requested type, including those behind the camera, off to the side or beyond the far plane. None of that work reaches the screen, yet its cost grows with the size of the map rather than with what the player sees, and it is paid again each time a building type is drawn.

Buildings that lie wholly outside the view should cost next to nothing per frame. Anything that could show even partly must still be drawn, and callers should not have to change.

The loop in DrawTextureVerts filters on one thing only, the type name. Once a building passes that check, its world matrix goes into basicEffect.World and every pass of the current technique is applied. Nothing asks whether the building can appear in the picture, although view and projection arrive as arguments and already say exactly what the camera covers.

The expensive part is what follows the name check. Changing World makes BasicEffect recompute its combined matrices and lighting parameters when the pass is applied, the constants go to the device again, and a draw call follows. For a building behind the camera the GPU then clips every triangle away. On a map larger than the screen that is probably the common case, so the cheapest gain is to leave those buildings out before the effect is touched.

Hardware instancing is the other obvious candidate, since one shape is repeated at many matrices. BasicEffect has no instanced technique, though, so this would need a custom shader that reproduces its default lighting, and matching the present picture exactly would be a project of its own. Baking all buildings into one big vertex buffer would rest on their matrices never changing, which I would have to check elsewhere. Replacing the type name comparison saves little next to a draw call. Culling needs only the arguments at hand and the vertices the primitive already holds.

For the shape's size I take the minimum and maximum vertex position in InitializeTexturePrimitive and keep the centre and half extents of that box. This is the right moment because the vertex buffer is filled from the same list there, so the bounds describe precisely what the device will draw. CubePrimitive and PlanePrimitive both add their vertices and then call this method, so they get bounds without any change. The vertices list keeps its name and type, which matters because WorldTests casts a value it reaches through typeof(GeometricPrimitive) to that same list type.

A bounding sphere with BoundingSphere.Transform would be shorter, but it scales the radius by the longest matrix row. If a world matrix rotates first and then scales unevenly, that can underestimate the real size, and a visible building would vanish at the screen edge. A box test avoids the question. I carry the three half edges into world space through the matrix's Right, Up and Backward rows and sum the absolute values of their projections on each plane normal. That sum is exactly how far the box reaches towards the plane for any affine matrix, with rotation, uneven scale or mirroring included.

The planes come from BoundingFrustum, given view times projection once per call. Its normals point outwards, so a positive distance means outside, and a box is wholly outside a plane only when the distance of its centre is greater than its reach. I hold one frustum and one array of six planes on the instance instead of creating them per call, so the draw path gains no garbage. The comparison is strict, so a box just touching a plane is still drawn, and a flat shape with zero thickness in one direction needs no special case.

Take a camera at the origin looking down negative Z, with a 90 degree square projection, near plane at 1 and far plane at 100, and a cube with half extents of 0.5. A building of the right type at (0, 0, 10) is behind the camera. Today its matrix is set and the passes are applied like any other. With the new test, the near plane gives a distance of 11 against a reach of 0.5, so the loop moves on before the effect is touched.

Now put the same cube at (-10.5, 0, -10), with its centre just past the left edge. The distance to the left plane is about 0.35 and the reach about 0.71, so it is kept and its visible part is drawn as today. At (-12, 0, -10) the distance is about 1.41, more than the reach, and it is skipped. Testing the centre alone would wrongly drop the first of these, which is why the extents matter.

The test errs on the safe side. A large box near a corner of the frustum can lie outside the view and still not be wholly beyond any single plane, so it is drawn for nothing, which is no worse than now. If a degenerate matrix produces NaN, the comparison is false and the building is drawn as well. One assumption remains: that the rasterizer state in use clips on depth, as the default does. With depth clipping turned off, geometry beyond the far plane could show today and would no longer do so, so any custom state around these calls still has to be checked.

The name check stays first and the order of the list is untouched, so the buildings that are drawn come in the same sequence. The comments on the class and on the draw method both promise a draw for each building of the type, so they have to mention the view. The vertex buffer, index buffer, view, projection and texture are still set even when nothing passes the test.

A test should pin down the decision rather than the pixels: the three positions above, a building that crosses the near plane, and one that is rotated and then unevenly scaled so that only a long corner reaches into the view. A flat plane deserves a case too, seen from the front and lying just outside a side plane. Where a graphics device is available, comparing rendered images for a camera at the edge of a map would confirm that nothing visible goes missing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class for textured primitives. A subclass adds its vertices and indices, then calls
     /// InitializeTexturePrimitive to build the device buffers. DrawTextureVerts draws the shape
-    /// once per building of one type, at that building's world matrix.
+    /// once per building of one type, at that building's world matrix, and leaves out the
+    /// buildings that lie wholly outside the view.
     /// </summary>
     public abstract class GeometricPrimitive
     {
@@ -23,6 +24,14 @@
         private VertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
         private BasicEffect basicEffect;
+
+        // Box around the vertices, in model space: its center and half its size on each axis.
+        private Vector3 boundsCenter;
+        private Vector3 boundsExtent;
+
+        // View frustum of the current draw, kept between draws so that none is allocated per frame.
+        private BoundingFrustum frustum = new BoundingFrustum(Matrix.Identity);
+        private Plane[] frustumPlanes = new Plane[6];
 
         #endregion
 
@@ -57,6 +66,16 @@
                                             vertices.Count, BufferUsage.None);
             vertexBuffer.SetData(vertices.ToArray());
 
+            Vector3 min = new Vector3(float.MaxValue);
+            Vector3 max = new Vector3(float.MinValue);
+            foreach (VertexPositionNormalTexture vertex in vertices)
+            {
+                min = Vector3.Min(min, vertex.Position);
+                max = Vector3.Max(max, vertex.Position);
+            }
+            boundsCenter = (min + max) / 2;
+            boundsExtent = (max - min) / 2;
+
             indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, indices.Count, BufferUsage.None);
             indexBuffer.SetData(indices.ToArray());
 
@@ -71,8 +90,37 @@
         #region Draw
 
         /// <summary>
+        /// Tells whether the box around the primitive, placed by the world matrix, may reach into
+        /// the view frustum. A box close to a corner of the frustum can pass without being visible,
+        /// but a visible one is never refused.
+        /// </summary>
+        private bool IsInView(ref Matrix world)
+        {
+            Vector3 center = Vector3.Transform(boundsCenter, world);
+
+            // Half edges of the box in world space.
+            Vector3 halfX = world.Right * boundsExtent.X;
+            Vector3 halfY = world.Up * boundsExtent.Y;
+            Vector3 halfZ = world.Backward * boundsExtent.Z;
+
+            for (int i = 0; i < frustumPlanes.Length; i++)
+            {
+                // The plane normals point out of the frustum.
+                Plane plane = frustumPlanes[i];
+                float reach = Math.Abs(plane.DotNormal(halfX))
+                            + Math.Abs(plane.DotNormal(halfY))
+                            + Math.Abs(plane.DotNormal(halfZ));
+                if (plane.DotCoordinate(center) > reach)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Draws the primitive, textured and lit, at the world matrix of each building whose type
-        /// is named typeName among the first count buildings of the list.
+        /// is named typeName among the first count buildings of the list. Buildings wholly outside
+        /// the view are skipped.
         /// </summary>
         public void DrawTextureVerts(List<Building> buildings, string typeName, int count,
                                      Matrix view, Matrix projection, Texture2D texture)
@@ -86,6 +134,14 @@
             basicEffect.Projection = projection;
             basicEffect.Texture = texture;
 
+            frustum.Matrix = view * projection;
+            frustumPlanes[0] = frustum.Near;
+            frustumPlanes[1] = frustum.Left;
+            frustumPlanes[2] = frustum.Right;
+            frustumPlanes[3] = frustum.Bottom;
+            frustumPlanes[4] = frustum.Top;
+            frustumPlanes[5] = frustum.Far;
+
             // The maps pass their building count: the buildings come first in the list, the
             // trees after them are never looked at.
             for (int i = 0; i < count && i < buildings.Count; i++)
@@ -93,7 +149,12 @@
                 if (buildings[i].GetType().Name != typeName)
                     continue;
 
-                basicEffect.World = buildings[i].world;
+                // Applying the effect and drawing cost far more than this test.
+                Matrix world = buildings[i].world;
+                if (!IsInView(ref world))
+                    continue;
+
+                basicEffect.World = world;
                 foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
